The point and road stakeout exports keep asking the same questions about the coordinate reference system and the design point. The design height rule is written out twice with mirrored conditions, the staked height is picked by a choice whose two outcomes are identical, and the road export repeats its height kind and coordinate kind tests for each field. Anyone adjusting one of these rules has to find and match every copy. Each decision should be stated once and read plainly. The exported documents must stay the same, including which optional elements appear.

The point stakeout export decides where the design height goes with two separate conditions. Both require `NorthingSpecified`, `EastingSpecified` and `HeightSpecified` on the design point. The first adds `IsHeightEllipsoidal()` and the second adds its negation. So there are really two questions here: is the design point complete, and which field does its height belong in. The code answers them together, twice, with the terms in a different order, and a reader has to compare eight conditions to see that the branches are complements.

Further down, the staked height is chosen with a conditional on `IsHeightEllipsoidal()`, and both arms are `result.StakedPoint.Height`. That line suggests a distinction the code does not make. A maintainer may well stop there and wonder whether one arm is meant to read something else. As the lines stand, the test has no influence on the value, so the honest form is a plain read of the height.

The road export has the same kind of repetition in another form. Whether the system CRS includes ellipsoidal heights is tested once for the design point and once for the staked point, and the orthometric test is repeated the same way. The X and Y flags each carry the full case-insensitive comparison of the coordinate kind with `TwoPointFiveD`. None of these depends on the individual point. They are properties of the CRS, buried in long assignments.

For the design height I nest the choice. The outer condition asks whether all three coordinates are specified, and an inner if/else picks the ellipsoidal or the orthometric field. The else makes exclusivity part of the structure, instead of something maintained by keeping a negation in step. The comments that explain the two branches separately become one comment above the outer condition, since the old wording talks about a branch "above" and one "below" that no longer stand apart.

For the road export I give the three CRS questions names, as private read-only properties: `CrsHasEllipsoidalHeight`, `CrsHasOrthometricHeight` and `CrsIsTwoPointFiveD`. The obvious alternative is three locals computed before the results are walked. I prefer the properties because they are evaluated only where the flags are assigned, as today. A local would read the CRS even for a result with no inserted or staked point, and that moves the moment at which a badly formed CRS could fail. The staked flags also keep `HeightSpecified` first in the `&&`, so the CRS is still consulted only when the point has a height.

I considered a single helper taking the height kind as an argument, but two named properties read better at the point of use and keep the kind out of the assignments. I also leave the design and staked height rules apart. The design flags look only at the CRS, while the staked flags also require the point to have a height. Folding them into one method would either change one of the rules or need a switch that brings the confusion back.

Take a design point with all three coordinates specified, a height of 12.55 and an ellipsoidal CRS. Today the first condition holds and `DesignPointEllHeight` becomes 12.55; the second fails on its negation. With the nested form the outer condition holds and the inner one selects the same field, so the orthometric flag is still untouched. If the easting is unspecified, both present conditions fail, and the new outer condition fails too, so neither field is written. A staked height of 12.40 comes out as 12.40 in either form, whatever kind of height the CRS uses.

For the road side, take a CRS whose height kinds contain only the orthometric one, and an inserted point with height 45.00. The ellipsoidal flag is false and the orthometric flag is true, before and after, and both height fields still receive 45.00. A staked point without a height gets false for both flags and NaN for both values, as it does now. If the coordinate kind's name matches `TwoPointFiveD` in any casing, the X and Y flags are both true; otherwise both are false.

One small difference is internal. The point export asks `IsHeightEllipsoidal()` less often: not at all for the staked height, and for the design height only when the point is complete. This is probably a pure query on the CRS, which is worth a quick look, but nothing in these lines relies on it being called. The field assignments and their order remain as they are, and no signature that callers use is touched.

Tests should compare exported elements, not the new properties. For points, I would cover an ellipsoidal and an orthometric CRS, each with a complete design point and with each coordinate missing in turn, and check that at most one design height appears. For roads, I would cover height kinds holding one kind, the other and both, with the staked height present and absent, plus a matching and a non-matching coordinate kind for the X and Y flags. Those cases pin down every decision that now has a single home.

@@ -124,29 +124,24 @@
                 // point's own Specified flags are false.
                 stakeoutDoc.DesignPointEasting = result.DesignPoint.Easting;
                 stakeoutDoc.DesignPointNorthing = result.DesignPoint.Northing;
-                //Ellipsoid Height
-                if (_mDom.SystemCrs.IsHeightEllipsoidal()
-                    && result.DesignPoint.NorthingSpecified
+                //Design Height
+                // The design height is written only when all three design coordinates are
+                // specified. It then goes into exactly one of two fields: the ellipsoidal field
+                // when the CRS height is ellipsoidal, and the orthometric field otherwise.
+                if (result.DesignPoint.NorthingSpecified
                     && result.DesignPoint.EastingSpecified
                     && result.DesignPoint.HeightSpecified)
                 {
-                    // The design height goes into exactly one of two fields. It goes into the
-                    // ellipsoidal field when the CRS height is ellipsoidal, and into the
-                    // orthometric field below otherwise. Both cases need all three design
-                    // coordinates to be specified.
-                    stakeoutDoc.DesignPointEllHeightSpecified = true;
-                    stakeoutDoc.DesignPointEllHeight = result.DesignPoint.Height;
-                }
-                //OrthHeight
-                if (result.DesignPoint.NorthingSpecified
-                    && result.DesignPoint.EastingSpecified
-                    && result.DesignPoint.HeightSpecified
-                    && !_mDom.SystemCrs.IsHeightEllipsoidal())
-                {
-                    // This is the complement of the ellipsoidal branch above. If any design
-                    // coordinate is unspecified, neither height field is written.
-                    stakeoutDoc.DesignPointOrthoHeightSpecified = true;
-                    stakeoutDoc.DesignPointOrthoHeight = result.DesignPoint.Height;
+                    if (_mDom.SystemCrs.IsHeightEllipsoidal())
+                    {
+                        stakeoutDoc.DesignPointEllHeightSpecified = true;
+                        stakeoutDoc.DesignPointEllHeight = result.DesignPoint.Height;
+                    }
+                    else
+                    {
+                        stakeoutDoc.DesignPointOrthoHeightSpecified = true;
+                        stakeoutDoc.DesignPointOrthoHeight = result.DesignPoint.Height;
+                    }
                 }
                 //Azimuth
                 var azimuth = result.Azimuth;
@@ -207,7 +202,7 @@
                     // still counts as a success.
                     return true;
                 }
-                double? height = _mDom.SystemCrs.IsHeightEllipsoidal() ? result.StakedPoint.Height : result.StakedPoint.Height;
+                double? height = result.StakedPoint.Height;
                 // A missing staked or design height skips the height difference but still returns
                 // true, because everything else has already been written.
                 if (!height.HasValue || !result.DesignPoint.HeightSpecified) return true;
@@ -494,23 +489,23 @@
                         roadStakeout.RRDesignPointNorthingSpecified = idesignpoint.NorthingSpecified;
                         roadStakeout.RRDesignPointNorthing = idesignpoint.Northing.Value;
                         //height Ellispoidal
-                        roadStakeout.RRDesignPointElliHeightSpecified = _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Ellipsoidal);
+                        roadStakeout.RRDesignPointElliHeightSpecified = CrsHasEllipsoidalHeight;
                         // The same height is stored in both the ellipsoidal and the orthometric
                         // fields. The flags, taken from the CRS height kinds, decide which of the
                         // two XmlSerializer emits.
                         roadStakeout.RRDesignPointElliHeight = roadRes.InsertedPoint.Height.Value;
 
-                        roadStakeout.RRDesignPointOrthoHeightSpecified = _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Orthometric);
+                        roadStakeout.RRDesignPointOrthoHeightSpecified = CrsHasOrthometricHeight;
                         roadStakeout.RRDesignPointOrthoHeight = roadRes.InsertedPoint.Height.Value;
 
                         //x,y,z
-                        roadStakeout.RRDesignPointXSpecified = string.Equals(_mDom.SystemCrs.CoordinateKind.ToString(), CoordinateKind.TwoPointFiveD, StringComparison.OrdinalIgnoreCase);
+                        roadStakeout.RRDesignPointXSpecified = CrsIsTwoPointFiveD;
                         // X prefers easting, then the point's own X, then NaN. Its flag is true
                         // only when the CRS coordinate kind's name matches TwoPointFiveD, ignoring
                         // case.
                         roadStakeout.RRDesignPointX = idesignpoint.EastingSpecified ? idesignpoint.Easting.Value : idesignpoint.XSpecified ? idesignpoint.X.Value : double.NaN;
 
-                        roadStakeout.RRDesignPointYSpecified = string.Equals(_mDom.SystemCrs.CoordinateKind.ToString(), CoordinateKind.TwoPointFiveD, StringComparison.OrdinalIgnoreCase);
+                        roadStakeout.RRDesignPointYSpecified = CrsIsTwoPointFiveD;
                         // Y mirrors X: it prefers northing, then Y, then NaN, under the same
                         // coordinate kind condition.
                         roadStakeout.RRDesignPointY = idesignpoint.NorthingSpecified ? idesignpoint.Northing.Value : idesignpoint.YSpecified ? idesignpoint.Y.Value : double.NaN;
@@ -533,9 +528,9 @@
 
                         // A staked height is emitted only when the point has a height and the CRS
                         // includes that height kind. Otherwise NaN is stored behind a false flag.
-                        roadStakeout.RRStakeoutPointElliHeightSpecified = roadRes.StakedPoint.HeightSpecified && _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Ellipsoidal);
+                        roadStakeout.RRStakeoutPointElliHeightSpecified = roadRes.StakedPoint.HeightSpecified && CrsHasEllipsoidalHeight;
                         roadStakeout.RRStakeoutPointElliHeight = roadStakeout.RRStakeoutPointElliHeightSpecified ? roadRes.StakedPoint.Height.Value : double.NaN;
-                        roadStakeout.RRStakeoutPointOrthoHeightSpecified = roadRes.StakedPoint.HeightSpecified && _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Orthometric);
+                        roadStakeout.RRStakeoutPointOrthoHeightSpecified = roadRes.StakedPoint.HeightSpecified && CrsHasOrthometricHeight;
                         roadStakeout.RRStakeoutPointOrthoHeight = roadStakeout.RRStakeoutPointOrthoHeightSpecified ? roadRes.StakedPoint.Height.Value : double.NaN;
                         roadStakeout.RRStakeoutPointZSpecified = roadRes.StakedPoint.ZSpecified;
                         roadStakeout.RRStakeoutPointZ = roadStakeout.RRStakeoutPointZSpecified ? roadRes.StakedPoint.Z.Value : double.NaN;
@@ -622,6 +617,22 @@
 
         #region  Private Methods
         /// <summary>
+        /// True when the height kinds of the document's system CRS include ellipsoidal heights.
+        /// </summary>
+        private bool CrsHasEllipsoidalHeight => _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Ellipsoidal);
+
+        /// <summary>
+        /// True when the height kinds of the document's system CRS include orthometric heights.
+        /// </summary>
+        private bool CrsHasOrthometricHeight => _mDom.SystemCrs.HeightKinds.Contains(HeightKind.Orthometric);
+
+        /// <summary>
+        /// True when the name of the system CRS coordinate kind matches TwoPointFiveD, ignoring case.
+        /// </summary>
+        private bool CrsIsTwoPointFiveD =>
+            string.Equals(_mDom.SystemCrs.CoordinateKind.ToString(), CoordinateKind.TwoPointFiveD, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Code for XML-Format <see cref="GeodeticDatumKind"/>
         /// </summary>
         private static Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticDatumKind ToGeodeticDatumKind(Dom.GeodeticDatumKind geodeticDatumKind)
